Once a user picks an item in a field, there is no way back. The view model forgets what was selected before, and picking the old item again by hand still leaves the field dirty. Add a way to undo the user's selections on a single field: `RevertSelection` restores the item held before the first pick, makes the field clean again and announces that as a selection does. Views need a bindable `CanRevertSelection`, with change notifications, to enable a button. A field that had no selection before the first pick cannot be reverted and stays as it is.

The `SelectedItem` setter turns a null away, writes the value to `m_model`, sets `m_isDirty` to true, calls `PropertyDirty` and raises `SelectedItem`. Nothing in that sequence looks at what the model held a moment earlier, so the old item is lost as soon as the write happens. The comment on `m_isDirty` states the other half of the problem: the flag is set by `SelectedItem` and never cleared within the class. A user who changes their mind can neither ask for the old item nor get the field back to a clean state.

Take a model that holds item A, with B and C also on offer. The user picks B, then C, then goes back to A by hand. Under the present lines the model ends on A, exactly where it started, yet `m_isDirty` is true and stays true. With the new behaviour the pick of B stores A in `m_originalItem`, and the pick of C leaves that stored value alone. A call to `RevertSelection` then writes A to the model and sets `m_isDirty` to false. If the user has already returned to A by hand, the same call still works and clears the flag.

The first question is when to remember the earlier item. Construction is the obvious moment, but the header says the model's own notifications are re-raised here, so the model can change for reasons other than a user's pick. A value taken at construction could be stale by the time someone touches the field. I take it in the setter instead, just before the write and only while `m_isDirty` is false. That gives the item the user actually saw before the first pick, and later picks do not overwrite it.

Another option is to have the setter compare the incoming value with the remembered one and clear the flag by itself when they match. I leave that alone for two reasons. It would change what every existing user of the setter gets today, and it depends on how `Datum<int>` defines equality, which I would have to check first. An explicit operation needs no comparison at all, and the setter keeps marking the field dirty on each non-null assignment, as it does now.

The revert cannot go through the `SelectedItem` property, because that path sets `m_isDirty` again. It writes `m_model.SelectedItem` directly and then clears the flag. The write comes first so that, if the model throws, the field is still dirty and the remembered item is still there for another attempt. The flag is cleared before `PropertyDirty` runs, because a listener that reacts to the event by asking the field for its state should find it clean. The setter follows the same pattern in the other direction.

The awkward case is a field with nothing selected at the start. The remembered item is then null, and the setter deliberately never passes null to the model. Whether a model copes with a null write is something I would have to check for each implementation, so I keep the rule that this view model does not write one. `CanRevertSelection` is true only when the field is dirty and the remembered item is not null, and `RevertSelection` returns at once otherwise. Such a field keeps the user's pick and stays dirty. A second pick does not make the first one a revert target, since that was never the state before the user's changes.

Views need to know when to offer the action, so `CanRevertSelection` has to notify. I raise it at the end of the setter, after `SelectedItem`, and again at the end of the revert. It fires on every non-null assignment even when its value does not change; that is harmless for a binding and saves tracking the previous value. The existing calls in the setter keep their order. The revert also raises `SelectedItem` itself, as the setter does, so the view refreshes even if a model stays silent about the write.

`PropertyDirty` publishes the update event with `IsDirtyCheck = 1` and the modal scope. Its comment says it updates the dirty state of the containing collection, and I reuse it unchanged for the revert. The subscriber probably asks its fields again rather than assuming that the event means dirty, but that still has to be checked, because until now the event has only followed a selection that set the flag.

Existing callers are unaffected. `IdentityPageLayoutViewModel` and `ModeSelectRegionViewModel` both construct this class, and construction stays as it is. The latter keeps its fields as `IFieldViewModel`, so code there would need a cast to call the new method, while a WPF binding finds `CanRevertSelection` by name at runtime. I do not widen that interface, since other types probably implement it.

Tests should cover A, then B, then C, then a revert, expecting A in the model, a clean field, one further event and `CanRevertSelection` false. They should also cover a model-side change before the first pick, a fresh pick after a revert, a revert on an untouched field that writes and publishes nothing, and an initially empty field that keeps its pick and stays dirty. The event test should read the dirty state inside the handler, so that the order of clearing and publishing is pinned down.

@@ -3,8 +3,9 @@
  * read through to the model, and the model's property and error notifications are re-raised on
  * this view model under the same property names. A user selection writes the model, marks this
  * view model dirty and publishes a dirty-check event on the event aggregator, scoped to the Guid
- * given at construction. Focus is tracked locally, so SetFocus can tell a bound view to focus the
- * field.
+ * given at construction. RevertSelection puts back the item that the model held before the first
+ * such selection, clears the dirty mark and publishes the same event. Focus is tracked locally, so
+ * SetFocus can tell a bound view to focus the field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         private IFieldModel m_model;
         private Guid m_frameworkModalEventScope;
         /// <summary>
-        /// Set by SelectedItem and never cleared within this class.
+        /// Set by SelectedItem and cleared only by RevertSelection.
         /// </summary>
         private bool m_isDirty;
+        /// <summary>
+        /// The model's item just before the first user selection. Only meaningful while m_isDirty is
+        /// true, and null when the model had no selection at that point.
+        /// </summary>
+        private Datum<int> m_originalItem;
         private bool m_isFocused;
 
         public string Description
@@ -48,6 +54,11 @@
                 if (value.IsNull())
                     return;
 
+                // Remember what the model held before the first user selection. Later selections
+                // keep it, so a revert undoes all of them.
+                if (!m_isDirty)
+                    m_originalItem = m_model.SelectedItem;
+
                 m_model.SelectedItem = value;
                 
                 // Mark this as dirty.
@@ -58,7 +69,19 @@
                 
                 // Tell the view that we have a new selected item.
                 RaisePropertyChanged("SelectedItem");
+
+                // The first selection makes a revert possible.
+                RaisePropertyChanged("CanRevertSelection");
             }
+        }
+
+        /// <summary>
+        /// Is there an earlier item that RevertSelection can put back? False for a field without
+        /// user selections, and for one that had nothing selected before the first of them.
+        /// </summary>
+        public bool CanRevertSelection
+        {
+            get { return m_isDirty && !m_originalItem.IsNull(); }
         }
 
         public bool IsEnabled
@@ -117,6 +140,27 @@
 
         #region public methods
 
+        /// <summary>
+        /// Puts back the item that was selected before the first user selection and clears the
+        /// dirty mark. Does nothing while CanRevertSelection is false.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (!CanRevertSelection)
+                return;
+
+            // Write the model directly, the SelectedItem setter would mark this as dirty again.
+            m_model.SelectedItem = m_originalItem;
+
+            // Clear the mark before broadcasting, so that a listener finds this field clean.
+            m_isDirty = false;
+            PropertyDirty();
+
+            // Tell the view about the restored item, and that nothing is left to revert.
+            RaisePropertyChanged("SelectedItem");
+            RaisePropertyChanged("CanRevertSelection");
+        }
+
         public void PropertyDirty()
         {
             // Update the dirty state of the containing collection ViewModel.
